On machines with more than one video controller, such as a laptop with integrated and discrete graphics, the about information shows only one GPU, and it is whichever one WMI happens to enumerate last. Processors have the same problem on multi-socket machines. There is currently no way to list every device. Callers should be able to get one formatted line per processor and one per video controller, in the same format the existing single-line strings use. The existing single-line results must not change, because current callers rely on them.

GetCpuInfo and GetGpuInfo both loop over a WMI query and assign the formatted string on every pass. Whatever was written by an earlier pass is overwritten, so the result is built from the last object the searcher returned. If the query returns nothing, the result stays the empty string. The comments above those assignments already say this. For a single processor and a single display adapter that is fine. Hybrid-graphics laptops are common, though, and there the dropped adapter is often the one the user cares about. Nothing in the class offers another way to get it.

I could change GetGpuInfo and GetCpuInfo themselves to join every device into one string. That would change what existing callers receive. The header comment presents these as display strings carrying a label prefix, so callers probably place them as single lines, and a string that suddenly holds two entries, or a separator, could break that layout. I'd rather leave both methods returning exactly what they return now and add companion methods, GetAllCpuInfo and GetAllGpuInfo, that return a string array. An array is better than a pre-joined string because the caller then chooses the separator, or shows the entries as separate rows, and the entry count is explicit.

Each new method has to produce entries in exactly the format the single-line method uses. Otherwise the same machine would be described two different ways. If I copy the interpolated strings into the new methods, the two copies will drift the first time someone edits one. So I'll move each format into a private static helper, FormatCpu and FormatGpu, each taking the ManagementObject. The old and new methods then both call the helper. The interpolation text moves into the helpers unchanged: "CPU: {Name} ({NumberOfCores} cores / {NumberOfLogicalProcessors} threads)" and "GPU: {Name} (Driver {DriverVersion})". The output of GetCpuInfo and GetGpuInfo stays byte for byte the same. The helpers are private, so no public surface changes apart from the two new methods.

The new methods use the same query strings as their single-line counterparts, "select * from Win32_Processor" and "select * from Win32_VideoController". They collect each formatted entry into a List<string> and return ToArray(). That requires adding System.Collections.Generic to the usings. The order of entries is the searcher's enumeration order. The last element of each array is therefore exactly what the matching single-line method returns, which gives a simple consistency property.

Edge cases. With no matching objects the new methods return an empty array, not null, matching the way the old ones return "" rather than null. A null property such as a missing DriverVersion interpolates as nothing, as it does today, so an entry like "GPU: Adapter A (Driver )" looks the same from either path. Virtual or remote-display adapters appear in Win32_VideoController and will show up as extra entries. I'll leave them in on purpose, because filtering them would be a policy decision the single-line method doesn't make either. The searchers aren't disposed in the existing methods, and I'll keep the new ones in the same style rather than mixing conventions within this change.

Take an example with two video controllers enumerated as "Adapter A" with driver "1.0", then "Adapter B" with driver "2.0". Today GetGpuInfo returns "GPU: Adapter B (Driver 2.0)" and Adapter A can't be obtained at all. After the change GetGpuInfo still returns "GPU: Adapter B (Driver 2.0)". GetAllGpuInfo returns two elements, "GPU: Adapter A (Driver 1.0)" and "GPU: Adapter B (Driver 2.0)". Now take a single-socket machine whose processor has 8 cores and 16 logical processors. GetCpuInfo gives "CPU: <name> (8 cores / 16 threads)" before and after, and GetAllCpuInfo gives a one-element array holding that same string.

Some comments have to change with this. The class header lists what each method reports. I'll add a sentence saying the single-line CPU and GPU methods keep only the last device, while the new methods return one entry per device in enumeration order and in the same format. The CPU loop comment stays true as written, since the loop still overwrites cpu, but I'll point it at GetAllCpuInfo. I'll do the same for the GPU loop comment with GetAllGpuInfo. The RAM method isn't part of this. Win32_ComputerSystem describes the whole machine, so there's no per-device list to expose.

A test that needs real hardware can't pin specific names. It can still pin the properties that matter. The last element of GetAllGpuInfo should equal GetGpuInfo when the array is non-empty, and GetGpuInfo should be "" when it is empty. The same holds for the CPU pair. Every element of the CPU array should start with "CPU: " and every element of the GPU array with "GPU: ". If the helpers are reachable from a test project, feeding them a fake object is harder because ManagementObject isn't easily constructed. The cross-method consistency check is the practical guard against the formats drifting.

Existing callers compile and behave as before because no signature or result changes. Only two public static methods are added. Any caller that wants the complete list opts in by calling GetAllCpuInfo or GetAllGpuInfo.

@@ -3,8 +3,11 @@
  * string. Every method is static and keeps no state, so they can be called in any order. The OS
  * edition comes from the first Win32_OperatingSystem object and the version from the
  * CurrentVersion registry key. The CPU, RAM and GPU strings carry a label prefix such as "CPU: ".
+ * GetCpuInfo and GetGpuInfo report only the last device enumerated; GetAllCpuInfo and
+ * GetAllGpuInfo return one string per device, in enumeration order, in the same format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using Microsoft.Win32;
@@ -50,10 +53,27 @@
             foreach (ManagementObject mo in new ManagementObjectSearcher("select * from Win32_Processor").Get())
             {
                 // Each pass overwrites cpu, so with several processors only the last one
-                // enumerated is reported, and with none the result stays empty.
-                cpu = $"CPU: {mo["Name"]} ({mo["NumberOfCores"]} cores / {mo["NumberOfLogicalProcessors"]} threads)";
+                // enumerated is reported, and with none the result stays empty. Use
+                // GetAllCpuInfo to get every processor.
+                cpu = FormatCpu(mo);
             }
             return cpu;
+        }
+
+        public static string[] GetAllCpuInfo()
+        {
+            // One entry per Win32_Processor object, e.g. one per socket; empty when none.
+            List<string> cpus = new List<string>();
+            foreach (ManagementObject mo in new ManagementObjectSearcher("select * from Win32_Processor").Get())
+            {
+                cpus.Add(FormatCpu(mo));
+            }
+            return cpus.ToArray();
+        }
+
+        private static string FormatCpu(ManagementObject mo)
+        {
+            return $"CPU: {mo["Name"]} ({mo["NumberOfCores"]} cores / {mo["NumberOfLogicalProcessors"]} threads)";
         }
 
         public static string GetRamInfo()
@@ -75,9 +95,27 @@
             foreach (ManagementObject mo in new ManagementObjectSearcher("select * from Win32_VideoController").Get())
             {
                 // As with the CPU, only the last video controller enumerated survives the loop.
-                gpu = $"GPU: {mo["Name"]} (Driver {mo["DriverVersion"]})";
+                // Use GetAllGpuInfo to get every video controller.
+                gpu = FormatGpu(mo);
             }
             return gpu;
         }
+
+        public static string[] GetAllGpuInfo()
+        {
+            // One entry per Win32_VideoController object, e.g. integrated and discrete
+            // adapters on the same machine; empty when none.
+            List<string> gpus = new List<string>();
+            foreach (ManagementObject mo in new ManagementObjectSearcher("select * from Win32_VideoController").Get())
+            {
+                gpus.Add(FormatGpu(mo));
+            }
+            return gpus.ToArray();
+        }
+
+        private static string FormatGpu(ManagementObject mo)
+        {
+            return $"GPU: {mo["Name"]} (Driver {mo["DriverVersion"]})";
+        }
     }
 }
